An oil stamped under one clock and read under the other can end up with its application time ahead of the current time. The oil then reports far more than 180 seconds left and an Amount above 1, and keeps adding damage long past its duration. Such an oil should never count as more than fresh, and its 180 seconds should start running from the moment the mismatch is noticed.

`Left` computes `Seconds - (Now - at)` and only floors the result at zero. `Now` reads network time while ZNet is running and real time since start-up otherwise, and the two clocks differ. When an oil is stamped under one clock and read under the other, `at` can lie ahead of `Now`. The elapsed time then goes negative and `Left` grows past `Seconds`. Take a stamp of 5000 from network time read back at a real-time `Now` of 40. Today `Left` gives 180 − (40 − 5000) = 5140, and `Amount` gives about 28.6. `Power` keeps returning the full `Add` until the real clock reaches 5180 seconds. `Tick` never wipes the oil in that time, because `Left` stays positive.

I fix this in two places. In `Left`, I treat a negative elapsed time as zero, so a stamp from the future reads as exactly fresh and never more. With that change alone, the oil would stay at 180 until the clock caught up, which could still take hours. So `Tick`, which already walks every item each time it runs, also rewrites a future stamp to the current time. It keeps the oil id and the "id|time" format, and writes the time with the invariant culture, the same way it is parsed. From then on the usual 180 seconds count down on the clock in use. In the example, the oil is stamped to 40 and runs out at 220.

I considered wiping a future-stamped oil outright instead. That would throw away an oil the player just applied whenever the clocks are swapped, and restarting its full duration is the kinder choice. `Tick` reads `Now` once per pass, so the comparison and the new stamp agree. Items without a valid oil are still skipped as before. A stamp that is only a hair ahead is simply restamped, which costs at most that small difference.

Ordinary stamps behave exactly as before. An oil stamped `Seconds` ago still gives 0. A fresh one gives `Seconds`, and one stamped half the duration ago gives an `Amount` of 0.5. A test should oil a weapon with a stamp ahead of `Now` and check three things: `Left` equals `Seconds`, `Amount` is at most 1, and after `Tick` the stamp in `On` is no longer in the future.

@@ -99,7 +99,10 @@
         public static float Left(ItemDrop.ItemData item)
         {
             var (kind, at) = On(item);
-            return kind == null ? 0f : Mathf.Max(0f, (float)(Seconds - (Now - at)));
+            if (kind == null) return 0f;
+            // A stamp ahead of the clock was taken on the other clock; count it as fresh, never more.
+            double elapsed = Math.Max(0d, Now - at);
+            return Mathf.Max(0f, (float)(Seconds - elapsed));
         }
 
         public static bool Rubbing => false;
@@ -114,12 +117,22 @@
             return why == null;
         }
 
-        /// <summary>Wipes the oils that have run out from the player's items.</summary>
+        /// <summary>
+        /// Wipes the oils that have run out from the player's items, and restamps to now any oil
+        /// whose time lies ahead of the clock, so its full duration runs from here.
+        /// </summary>
         public static void Tick(Player p)
         {
             if (p == null) return;
+            double now = Now;
             foreach (var item in p.GetInventory().GetAllItems())
-                if (On(item).Item1 != null && Left(item) <= 0f) item.m_customData.Remove(Key);
+            {
+                var (kind, at) = On(item);
+                if (kind == null) continue;
+                if (at > now)
+                    item.m_customData[Key] = kind.Id + "|" + now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                else if (Left(item) <= 0f) item.m_customData.Remove(Key);
+            }
         }
 
         /// <summary>The share of the oil still on the weapon, 1 when fresh and 0 when gone.</summary>
